Redirect levels in the emulated waterfall are only right when every redirect metric comes after the parent it names. A metric listed before its parent gets a level that is too low, and a very long chain wraps to level zero, so a redirect is treated as an ordinary request. Parent indexes that form a loop are accepted silently: those metrics vanish from the waterfall and their redirect links run in circles. Levels should follow the actual chain whatever the list order, stop at the maximum instead of wrapping, and looping parent indexes should be rejected before any results are written.

The linkage pass sets a redirect's level as it visits each child: it looks up the metric at WaterfallIndexParent, points that metric's MetricRedirect back at the current one, and stores the parent's RedirectLevel plus one. That sum is only correct if the parent's own level is already final when the child is visited. The doc comment admits this, saying the calculation relies on lower indexes being visited first. Nothing in these lines enforces that order, so correctness depends on how the list happens to be arranged.

Take four metrics where 1 names parent 2, 2 names parent 3, and 3 has no parent, and assume the mapping leaves levels at zero. Today metric 1 is visited first, reads level 0 from metric 2 and gets level 1. Metric 2 then reads level 0 from metric 3 and also gets level 1. The chain is 3, then 2, then 1, so metric 1 should be at level 2. It still counts as a redirect, so item building is unaffected, but the level stored on it is wrong.

The cast is the second weakness. The sum is cast to a byte, so a parent at level 255 gives its child (byte)256, which is 0 in the default unchecked context. IsRedirectMetric tests for a level other than zero, so that child stops being a redirect and is handled as an ordinary request. Such a chain is unlikely, but the failure is silent and contradicts the link made on the line just before.

The third case is a loop. If metric 1 names parent 2 and metric 2 names parent 1, both indexes are within range, so the range check accepts them. The linkage pass gives metric 1 level 1 and metric 2 level 2, and makes each the other's MetricRedirect. Both count as redirects, so neither is treated as an ordinary request, and no metric outside the pair leads to them. Any code that follows MetricRedirect until it runs out would never finish. A metric that names itself as parent is the shortest form of the same thing.

I could sort the list so that parents come first, but the indexes are list positions: WaterfallIndex, the initiator index and the parent index all refer to them. Sorting would mean renumbering everything, and it could change the order in which items are added. Repeating the existing pass until no level changes would also work for forward references, but it is quadratic at worst and never settles on a loop without an artificial limit.

Instead I separate the two jobs. The linkage pass keeps setting positions, initiators, parents and MetricRedirect in list order, which also keeps the rule that the later of two metrics naming the same parent holds the link. Levels move to their own pass, BuildRedirectLevels, called at the end of BuildMetricsLinkages. Anything that calls BuildMetricsLinkages still gets links and levels together, and the order of steps in BuildWaterfallMetrics does not need to change.

The new pass climbs from each child towards its ancestors and puts every unvisited redirect metric on a stack. It stops at the root, at a metric without a parent, or at one already visited, whose level is final by then. It then pops the stack, giving each metric one level more than the one above it. Each metric is pushed at most once, so the work is linear in the list length. An explicit stack also avoids deep recursion on a long chain.

With the four metrics from before, the climb from 1 pushes 1 and 2 and stops at 3, whose level is 0. Metric 2 is popped first and gets 1, then metric 1 gets 2. For a list already in order, such as 2 naming 1 and 3 naming 2, the results are levels 1 and 2, exactly what the present arithmetic gives. The starting level is read from the metric where the climb stops, so a root or ordinary metric that arrives with a non-zero level still contributes it as it does now.

For the wrap, I hold the level at byte.MaxValue once it gets there. Widening the property would be more exact, but the type belongs to a shared data object and I do not want to change its shape for this. Past that depth the levels no longer distinguish neighbours, yet each of those metrics remains a redirect, which is what IsRedirectMetric needs. So a metric 256 steps down from a level 0 ancestor now has level 255 instead of 0, and no longer gets an item of its own.

Loops need a decision, since no level is right for them. Cutting the loop at some arbitrary metric would invent a page structure that the input does not describe. The code already rejects unusable indexes with an AggregateException during conversion, so I treat a loop the same way. The check runs right after the range check, on the raw metric data and before the mapping. BuildWaterfallMetrics converts before it builds anything, so a rejected step leaves the results object untouched.

I keep the loop check apart from the range check because their messages differ: the present text says the values are out of range, which is not true of a loop. Running it second also means it can follow parent indexes without testing bounds again. Its inner exceptions are plain ArgumentException with the parent-index key as ParamName, since ActualValue has little meaning when several metrics are at fault together. For the two-metric loop the message contains "1 -> 2 -> 1", and a metric naming itself as 4 gives "4 -> 4".

To report each loop once, the check records which starting metric first reached every index. A walk that comes back to an index it reached itself has found a new loop, while one that runs into an earlier walk's index has found nothing new. Metrics that merely lead into a loop therefore add no further exceptions. The root ends every walk and its own parent entry is not followed, which matches the linkage pass, where the root is never a child.

The check reads the raw parent-index entry, while the level pass reads WaterfallIndexParent after mapping. The mapping probably copies one to the other and uses ushort.MaxValue when the entry is missing, but that still has to be checked in the profile. I do not want a mismatch there to hang the agent, so the level pass marks a metric as visited when it is pushed. Even a loop that somehow got past the check would end the climb, with arbitrary levels but no endless loop.

Tests should pin the forward case at levels 2 and 1, the ordered case at 1 and 2, and a redirect whose parent is the root. A chain more than 255 deep should stay at 255 and yield no items for its redirects. Loop tests should cover a self-parent, a pair, and a pair with a third metric leading into it, each expecting one inner exception and an unset PageMetric. A step with an out-of-range index should still fail with the existing message, even if it also contains a loop.

@@ -3,6 +3,8 @@
  * BuildWaterfallMetrics checks its input, maps the metrics through AutoMapper with the step timing
  * passed as mapping items, then runs fixed passes over the converted list. Item 0 becomes the page
  * metric, and the other items get their indexes and their initiator, parent and redirect links.
+ * Redirect levels are worked out from the parent indexes in a pass of their own, so a redirect may
+ * come before the parent it names. Parent indexes that form a loop are rejected before the mapping.
  * Metrics that are not redirects become waterfall items, which are added until the first one
  * reports an error, and then the total time is recomputed. Results must be set before building,
  * because every pass writes into that shared object.
@@ -29,6 +31,24 @@
         /// </summary>
         private const int ChildMetricsStartIndex = 1;
 
+        /// <summary>
+        /// The WaterfallIndexParent value of a converted metric that names no parent.
+        /// </summary>
+        private const ushort NoParentIndex = ushort.MaxValue;
+
+        /// <summary>
+        /// Ends a walk over raw parent indexes. It lies below ChildMetricsStartIndex, as the root
+        /// does, so one comparison covers both ways a redirect chain can end.
+        /// </summary>
+        private const int EndOfRedirectChain = -1;
+
+        /// <summary>
+        /// Redirect levels stop here. Going past it would wrap to 0, which means "not a redirect".
+        /// </summary>
+        private const byte MaxRedirectLevel = byte.MaxValue;
+
+        private const string ParentIndexKey = "common.results.waterfall.parent-index.number";
+
         protected IMapper Mapper { get; }
 
         protected ISyntheticNodeWaterfallMetricFactory SnWaterfallMetricFactory { get; }
@@ -65,6 +85,8 @@
         /// <summary>
         /// The order matters. Linkages must run before item building because IsRedirectMetric reads
         /// the RedirectLevel they set, and total time is updated only after the items are added.
+        /// Conversion comes first and throws AggregateException for out-of-range indexes and for
+        /// redirect loops, so a rejected step leaves Results as it was.
         /// </summary>
         public void BuildWaterfallMetrics(IStepResults stepResults)
         {
@@ -100,11 +122,11 @@
 
         /// <summary>
         /// Each child gets its list position as WaterfallIndex and a reference to the initiator it
-        /// names. A parent index of ushort.MaxValue means no parent, and such a metric takes its
-        /// initiator as parent. Any other parent index makes the metric a redirect target: the
-        /// parent's MetricRedirect points to it, and its level is the parent's plus one. For
-        /// example, metric 2 with parent 1 (level 0) gets level 1, and metric 3 with parent 2 then
-        /// gets level 2, which relies on lower indexes being visited first.
+        /// names. A parent index of NoParentIndex means no parent, and such a metric takes its
+        /// initiator as parent. Any other parent index makes the metric a redirect target, and the
+        /// parent's MetricRedirect points to it. When several metrics name the same parent, the
+        /// last one in the list keeps that link. The levels are set once all links are in place,
+        /// see BuildRedirectLevels.
         /// </summary>
         protected void BuildMetricsLinkages(IReadOnlyList<SyntheticNodeWaterfallMetric> snMetrics)
         {
@@ -117,7 +139,7 @@
                     currMetric_.MetricInitiator = snMetrics[currMetric_.WaterfallIndexInitiator.Value];
                 }
 
-                if (currMetric_.WaterfallIndexParent == ushort.MaxValue) // Root MetricItem
+                if (currMetric_.WaterfallIndexParent == NoParentIndex) // Root MetricItem
                 {
                     // Warning! Convention is that parent(when no parents are defined) is the initiated - the observer phenomenon!
                     if (currMetric_.MetricInitiator != null)
@@ -132,7 +154,53 @@
                 var redirectMetric = snMetrics[currMetric_.WaterfallIndexParent];
 
                 redirectMetric.MetricRedirect = currMetric_;
-                currMetric_.RedirectLevel = (byte)(redirectMetric.RedirectLevel + 1);
+
+                return true;
+            });
+
+            BuildRedirectLevels(snMetrics);
+        }
+
+        /// <summary>
+        /// Gives every redirect metric the level of its parent plus one, up to MaxRedirectLevel.
+        /// The list order does not matter: with metric 1 naming parent 2, metric 2 naming parent 3
+        /// and metric 3 (level 0) naming none, metric 2 gets level 1 and metric 1 gets level 2.
+        /// Metrics without a parent keep the level they have.
+        /// </summary>
+        protected void BuildRedirectLevels(IReadOnlyList<SyntheticNodeWaterfallMetric> snMetrics)
+        {
+            var visited = new bool[snMetrics.Count];
+            var pendingMetrics = new Stack<SyntheticNodeWaterfallMetric>();
+
+            EnumerateChildMetrics(snMetrics, (_, idx_) =>
+            {
+                int currIdx = idx_;
+
+                // Climb to the nearest ancestor whose level is final: the root, a metric without a
+                // parent, or one handled by an earlier climb. Marking each metric on the way up
+                // also guarantees that the climb ends.
+                while (currIdx >= ChildMetricsStartIndex &&
+                       !visited[currIdx] &&
+                       snMetrics[currIdx].WaterfallIndexParent != NoParentIndex)
+                {
+                    visited[currIdx] = true;
+                    pendingMetrics.Push(snMetrics[currIdx]);
+
+                    currIdx = snMetrics[currIdx].WaterfallIndexParent;
+                }
+
+                // Walk back down. The metric closest to that ancestor was pushed last.
+                var redirectLevel = snMetrics[currIdx].RedirectLevel;
+
+                while (pendingMetrics.Count > 0)
+                {
+                    if (redirectLevel < MaxRedirectLevel)
+                    {
+                        redirectLevel++;
+                    }
+
+                    pendingMetrics.Pop().RedirectLevel = redirectLevel;
+                }
 
                 return true;
             });
@@ -189,7 +257,9 @@
 
             if (stepResults.Metrics.Count > ChildMetricsStartIndex)
             {
+                // The loop check follows the parent indexes, so they must be known to be in range.
                 VerifyValidChildMetricIndexValues(stepResults.Metrics);
+                VerifyAcyclicRedirectChains(stepResults.Metrics);
             }
 
             var metrics = stepResults.Metrics;
@@ -223,6 +293,10 @@
             return conv;
         }
 
+        /// <summary>
+        /// Holds for redirect chains of any length, because BuildRedirectLevels never lets a level
+        /// wrap back to 0.
+        /// </summary>
         protected bool IsRedirectMetric(SyntheticNodeWaterfallMetric snMetric) => snMetric.RedirectLevel != 0;
 
         /// <summary>
@@ -262,11 +336,11 @@
 
                 // When both indexes are out of range, this exception replaces the initiator one,
                 // so at most one is collected per metric.
-                if (metricData.TryGetValue("common.results.waterfall.parent-index.number", out ushort? waterfallParentIndexNum) &&
+                if (metricData.TryGetValue(ParentIndexKey, out ushort? waterfallParentIndexNum) &&
                     waterfallParentIndexNum.HasValue &&
                     waterfallParentIndexNum.Value >= metrics.Count)
                 {
-                    ex = ArgumentOutOfRangeExceptionFactory(i, "common.results.waterfall.parent-index.number", "parent", waterfallParentIndexNum.Value);
+                    ex = ArgumentOutOfRangeExceptionFactory(i, ParentIndexKey, "parent", waterfallParentIndexNum.Value);
                 }
 
                 if (ex != null)
@@ -281,6 +355,74 @@
                                              "of range. See the inner exceptions for details.",
                     aggrEx.Value);
             }
+        }
+
+        /// <summary>
+        /// A metric names at most one parent, so a redirect chain either ends, at the root or at a
+        /// metric without a parent, or closes on itself. Chains of the second kind have no valid
+        /// level and are rejected, with one inner exception per loop. All parent indexes must
+        /// already be in range.
+        /// </summary>
+        protected void VerifyAcyclicRedirectChains(IReadOnlyList<IMetricItem> metrics)
+        {
+            var loopExceptions = new List<ArgumentException>();
+
+            // For each metric, the start index of the walk that reached it first. 0 means that no
+            // walk has, which is unambiguous because no walk starts at the root.
+            var reachedFrom = new int[metrics.Count];
+
+            for (int i = ChildMetricsStartIndex; i < metrics.Count; i++)
+            {
+                var currIdx = i;
+
+                while (currIdx >= ChildMetricsStartIndex && reachedFrom[currIdx] == 0)
+                {
+                    reachedFrom[currIdx] = i;
+                    currIdx = GetParentIndex(metrics[currIdx]);
+                }
+
+                // Coming back to a metric of this same walk closes a loop. A metric reached by an
+                // earlier walk belongs to a chain that has been judged already.
+                if (currIdx >= ChildMetricsStartIndex && reachedFrom[currIdx] == i)
+                {
+                    loopExceptions.Add(RedirectLoopExceptionFactory(ParentIndexKey, CollectRedirectLoop(metrics, currIdx)));
+                }
+            }
+
+            if (loopExceptions.Count > 0)
+            {
+                throw new AggregateException("One or more metric item parent index values form a redirect loop. " +
+                                             "See the inner exceptions for details.",
+                    loopExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Lists the indexes of a loop in parent order, with the start repeated at the end. The
+        /// start must be part of the loop, not just lead into it.
+        /// </summary>
+        private static IReadOnlyList<int> CollectRedirectLoop(IReadOnlyList<IMetricItem> metrics, int startIdx)
+        {
+            var loopIndexes = new List<int> { startIdx };
+
+            for (var currIdx = GetParentIndex(metrics[startIdx]); currIdx != startIdx; currIdx = GetParentIndex(metrics[currIdx]))
+            {
+                loopIndexes.Add(currIdx);
+            }
+
+            loopIndexes.Add(startIdx);
+
+            return loopIndexes;
+        }
+
+        private static int GetParentIndex(IMetricItem metric)
+        {
+            var metricData = metric.MetricData;
+
+            // A missing or null entry means that the metric is not a redirect.
+            return metricData.TryGetValue(ParentIndexKey, out ushort? parentIndexNum) && parentIndexNum.HasValue
+                ? parentIndexNum.Value
+                : EndOfRedirectChain;
         }
 
         /// <summary>
@@ -291,5 +433,16 @@
             new ArgumentOutOfRangeException(paramName, actualValue,
                 $"{indexName} metric item index is out-of-range for the metric item at index {metricIdx}. The " +
                 "ActualValue property contains the out-of-range value.");
+
+        /// <summary>
+        /// The metric data key becomes ParamName and the message shows the whole loop, for example
+        /// "1 -> 2 -> 1" when metrics 1 and 2 name each other as parent.
+        /// </summary>
+        internal static ArgumentException RedirectLoopExceptionFactory(string paramName, IReadOnlyList<int> loopIndexes)
+        {
+            var loopText = string.Join(" -> ", loopIndexes);
+
+            return new ArgumentException($"parent metric item indexes form a redirect loop: {loopText}.", paramName);
+        }
     }
 }
